The quit prompt, story and map tests look for log lines anywhere in the whole session, so a line printed by the wrong step still satisfies them. A link opened by Why instead of Rate Us, or a tap sound from the locked level, would pass today. Tie the key outcomes of these three tests to the step that should produce them, with a failure text naming the line and the step. Also check that No leaves the game running, that a locked level gives none of an open level's response, and that Skip alone leaves the story mid-talk. Keep every existing check.

The tests in this class drive the player with Run and then ask Printed whether a line is in the log. That log appears to last for the whole test: the quit test expects Count to give 2 for the popup sound, and those two prompts are opened in separate Run calls. So a Printed check says that something has happened at some point, not that the step just before it made it happen. For most of the outcomes here the difference is the point of the test, because the player presses a certain button and expects a certain answer to that button.

The rate popup shows this best. One Run call opens the popup, clicks Why, waits and clicks Rate Us, and only then does the test look for "[url] ". Suppose Why opened the link and Rate Us merely showed Not Now. The log would hold one "[url] " line, Printed would be true, Frame1 would be off, Frame2 and BtnNotNow would be on, and the test would pass with the wrong button doing the work. What is missing is a look at the log between the two clicks.

The map has a subtler case. The comment says that a tap on locked level 5 does nothing, but the check after it watches only CommonAudio/item_select and the map scale. The sound the test later expects from open level 4 is Map/tap, which is a different clip. If the locked level played Map/tap without zooming, the item_select check would pass and the scale would still be Vector3.one. Worse, the later Printed("[sound] Map/tap") would then be satisfied by the locked tap, even if level 4 had become silent.

The remedy I want is one small helper in this class, RunCauses, which takes the expected line and the commands. It asserts that the line is absent, runs the commands, and asserts that the line is present. With the rate popup split into steps, a link opened by Why now fails before the Rate Us click, with the text "[url] " was printed before: click RateUsCanvas(Clone)/Popup/BtnRateUs. When Rate Us does open the link, the first assertion sees no such line, the second sees one, and the test carries on as it does today.

I considered comparing Count before and after instead. That would allow a line that legitimately repeats, but none of the lines I want to tie to a step should appear earlier in its test, so plain absence is the stricter and simpler statement. It also builds only on Printed, which already accepts a fragment such as "[url] ". Clearing the log between steps is no option either, since the session-wide totals for the popup sound and for SceneMap depend on the full history. I keep the helper here and not in the PlayerTest base, because only these tests need it so far.

The failure text matters as much as the check. A bare Assert.True on a boolean reports only that it was false, and a long scripted session gives little to go on. Joining the commands into the message tells the reader which step was meant to print the line, and the two wordings separate a line that came too early from one that never came. For a silent level 4, the text would say that the Map/tap line was not printed by the tap, the wait and the show that follow it.

In the quit test, No is checked only for removing the prompt. Nothing says that the game is still running afterwards, and a "[quit]" written by No would go on to satisfy the check meant for Yes. I assert that Game.Finished is false after No, open the second prompt in a step of its own, confirm that there is exactly one, and let Yes be the step that must print "[quit]". The total of two popup sounds stays after Yes, so it still covers the whole sequence, and Game.Finished must still be true at the end.

The story test gets the same treatment at its turning points: Play brings SceneOpenStory, opening the phone message stops the ring, the second reply starts jessicaVO2, and leaving brings SceneMap. The looped ring sound stays an ordinary check next to the scene line, because one click causes both and one anchor is enough. The count of one for SceneMap remains, since the helper proves when the line first appears but says nothing about how often it is printed in that step.

Skip has a gap of its own. The only click on BtnSkip comes right after BtnNext in the same Run, so the map would load once even if Skip did nothing at all. I add a case that starts the story, opens the phone message, and then clicks only Skip while no reply has been chosen. It expects SceneMap from that click, exactly once, with Mia gone from the story path and no errors. This assumes that Skip is already usable at that moment, which is probably so for a button of that name but should be confirmed on the first run.

For the popup frames I assert the state at each stage. On opening, Frame1 is on and Frame2 is off; after Why they are swapped and Not Now is still hidden; after Rate Us the frames stay as they are and Not Now appears. This follows the existing comment, which says that Why switches the frame and that Rate Us shows Not Now. The opening state is an inference from that wording, and if the popup behaves otherwise then the comment is what needs correcting.

The end of the map test needs care with timing. The drag back becomes a separate Run so that Map/tap has to come from the tap itself, and not from either drag. After 2.5 seconds the map is still shown at scale 2, so the scene line should not be there yet, and the last 1.5 seconds must bring SceneShoeDesign. That turns the word "before" in the comment into something the test enforces. The waits and coordinates stay the same, because splitting a Run should not change game time.

Nothing outside this class has to change. The helper passes its commands on as a string array, which relies on Run taking a params array; the varying number of arguments it receives here makes that very likely, and the compiler will settle it. I leave the item_select check in place beside the new ones for the locked level, since it may guard a different sound path and there is no reason to give it up.

@@ -14,6 +14,18 @@
 	const string Story = "Canvas/Logic/";
 	const string Map = "Canvas/ScrollView/View";
 	const string RateUs = "RateUsCanvas(Clone)/Popup/";
+
+	/// <summary>
+	/// Runs the commands and checks that they are what prints the line. The log lasts for the whole
+	/// test, so the line must be missing before the commands and present after them.
+	/// </summary>
+	void RunCauses(string line, params string[] commands)
+	{
+		string step = string.Join(", ", commands);
+		Assert.False(Printed(line), "\"" + line + "\" was printed before: " + step);
+		Run(commands);
+		Assert.True(Printed(line), "\"" + line + "\" was not printed by: " + step);
+	}
 
 	[Fact]
 	public void LaunchLoadsHomeRemovesItsLoadingViewAndHomePlaysItsIntro()
@@ -44,35 +56,52 @@
 		Assert.Single(EngineHost.Roots, r => r.name == "QuitGameCanvas(Clone)");
 		Run("click QuitGameCanvas(Clone)/Popup/BtnNo", "wait 1");
 		Assert.Null(Find("QuitGameCanvas(Clone)"));
-		Run("key Escape", "wait 1", "click QuitGameCanvas(Clone)/Popup/BtnYes", "wait 1");
+		// No only closes the prompt: the game goes on, and the next Escape asks again.
+		Assert.False(Game.Finished);
+		Run("key Escape", "wait 1");
+		Assert.Single(EngineHost.Roots, r => r.name == "QuitGameCanvas(Clone)");
+		// Yes, and not the No before it, logs [quit] and ends the session.
+		RunCauses("[quit]", "click QuitGameCanvas(Clone)/Popup/BtnYes", "wait 1");
+		Assert.True(Game.Finished);
 		// One popup sound for each prompt actually opened.
 		Assert.Equal(2, Count("[sound] CommonAudio/popup_open"));
-		// Yes logs [quit] and ends the session.
-		Assert.True(Printed("[quit]") && Game.Finished);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
 	[Fact]
 	public void StoryTypesTheTalkAroundTheChosenReplyAndLeavesForTheMapOnce()
 	{
-		Run("wait 4", "click Canvas/Logic/BtnPlay", "wait 4");
-		Assert.True(Printed("[scene] SceneOpenStory") && Printed("[sound] OpenStory/phoneRingEffect (loop)"));
-		Run("click " + Story + "Phone/PhoneMsg", "wait 4", "show " + Story + "Mia/Speech/Text");
-		Assert.True(Printed("[stop] OpenStory/phoneRingEffect"));
+		Run("wait 4");
+		RunCauses("[scene] SceneOpenStory", "click Canvas/Logic/BtnPlay", "wait 4");
+		Assert.True(Printed("[sound] OpenStory/phoneRingEffect (loop)"));
+		// The phone rings until its message is opened.
+		RunCauses("[stop] OpenStory/phoneRingEffect", "click " + Story + "Phone/PhoneMsg", "wait 4", "show " + Story + "Mia/Speech/Text");
 		Assert.True(Printed("text=\"Hi Jessica, We are having a charity ball next week, will you come?\""));
 		// Mia's Next shows the reply choices. CheckBox/3 being active shows that all three are up.
 		Run("click " + Story + "Mia/BtnNext", "wait 2", "show " + Story + "CheckBox/3");
 		Assert.True(Printed("[show] " + Story + "CheckBox/3: active=True"));
 		// Reply 2 gets Jessica's matching line and its second voice clip.
-		Run("click " + Story + "CheckBox/2", "wait 3", "show " + Story + "JessicaCheck/TalkBox/Text");
-		Assert.True(Printed("text=\"Sure! But my hair is a mess.\"") && Printed("[sound] OpenStory/jessicaVO2"));
+		RunCauses("[sound] OpenStory/jessicaVO2", "click " + Story + "CheckBox/2", "wait 3", "show " + Story + "JessicaCheck/TalkBox/Text");
+		Assert.True(Printed("text=\"Sure! But my hair is a mess.\""));
 		Run("wait 8", "show " + Story + "Mia/TalkBox/Text", "show " + Story + "Jessica/TalkBox/Text", "show " + Story + "BtnNext");
 		// Mia's line is matched by its start only, with no closing quote.
 		Assert.True(Printed("text=\"So let's go to hair salon") && Printed("text=\"Ok. That's a good idea.\""));
 		Assert.True(Printed("[show] " + Story + "BtnNext: active=True"));
 		// Next and then Skip in the same step still load the map only once.
-		Run("click " + Story + "BtnNext", "click " + Story + "BtnSkip", "wait 4");
+		RunCauses("[scene] SceneMap", "click " + Story + "BtnNext", "click " + Story + "BtnSkip", "wait 4");
 		Assert.Equal(1, Count("[scene] SceneMap"));
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void SkipAloneLeavesTheStoryForTheMapBeforeAnyReplyIsChosen()
+	{
+		Run("wait 4", "click Canvas/Logic/BtnPlay", "wait 4", "click " + Story + "Phone/PhoneMsg", "wait 4");
+		Assert.True(Printed("[scene] SceneOpenStory"));
+		// Next is never clicked here, so only Skip can load the map.
+		RunCauses("[scene] SceneMap", "click " + Story + "BtnSkip", "wait 4");
+		Assert.Equal(1, Count("[scene] SceneMap"));
+		Assert.Null(Find(Story + "Mia"));
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -92,26 +121,34 @@
 		// Level 5 is locked: the tap on it does nothing.
 		Run("tap 704 612", "wait 3");
 		Assert.False(Printed("[sound] CommonAudio/item_select"));
+		// An open level answers with this sound and this scene, as level 4 does below.
+		Assert.False(Printed("[sound] Map/tap") || Printed("[scene] SceneShoeDesign"));
 		Assert.Equal(Vector3.one, Find(Map).transform.localScale);
 
-		// Why switches the popup to its second frame. Rate Us then opens a link and shows Not Now,
-		// which closes the popup.
-		Run("click UICanvas/UIButtons/BtnRateUs", "wait 1", "click " + RateUs + "BtnWhy", "wait 1", "click " + RateUs + "BtnRateUs");
+		// The popup opens on its first frame.
+		Run("click UICanvas/UIButtons/BtnRateUs", "wait 1");
+		Assert.True(Find(RateUs + "Frame1").activeSelf);
+		Assert.False(Find(RateUs + "Frame2").activeSelf);
+		// Why switches it to its second frame, with Not Now still hidden.
+		Run("click " + RateUs + "BtnWhy", "wait 1");
+		Assert.True(Find(RateUs + "Frame2").activeSelf);
+		Assert.False(Find(RateUs + "Frame1").activeSelf || Find(RateUs + "BtnNotNow").activeSelf);
+		// Rate Us, and not Why, opens a link. It also shows Not Now, which closes the popup.
+		RunCauses("[url] ", "click " + RateUs + "BtnRateUs");
 		Assert.False(Find(RateUs + "Frame1").activeSelf);
 		Assert.True(Find(RateUs + "Frame2").activeSelf && Find(RateUs + "BtnNotNow").activeSelf);
-		Assert.True(Printed("[url] "));
 		Run("click " + RateUs + "BtnNotNow", "wait 1");
 		Assert.Null(Find("RateUsCanvas(Clone)"));
 
 		// A 600 px drag to the left leaves the map at -768, not at -600.
 		Run("drag Canvas/ScrollView 700 500 100 500", "wait 2", "show " + Map);
 		Assert.True(Printed("[show] " + Map + ": active=True anchoredPosition=(-768.0, 0.0)"));
-		// Dragging back, then tapping level 4, plays the tap sound and zooms the map to 2 before
-		// the shoe design scene loads.
-		Run("drag Canvas/ScrollView 100 500 500 500", "wait 2", "tap 384 362", "wait 2.5", "show " + Map);
-		Assert.True(Printed("[sound] Map/tap") && Printed("scale=(2.0, 2.0, 1.0)"));
-		Run("wait 1.5");
-		Assert.True(Printed("[scene] SceneShoeDesign"));
+		// After dragging back, tapping level 4 plays the tap sound, which no drag does, and zooms
+		// the map to 2 before the shoe design scene loads.
+		Run("drag Canvas/ScrollView 100 500 500 500", "wait 2");
+		RunCauses("[sound] Map/tap", "tap 384 362", "wait 2.5", "show " + Map);
+		Assert.True(Printed("scale=(2.0, 2.0, 1.0)"));
+		RunCauses("[scene] SceneShoeDesign", "wait 1.5");
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 }
